Several tests here change static game state (the VIP level, the drone and special-mode flags) and clear it only on their last line. When an assertion fails first, that state is left behind and can make unrelated later tests fail too, which hides the real failure. Some checks also report too little: a bare true/false about play having started or lasers showing does not say which condition or value was wrong. A missed Home load surfaces later as a confusing click failure. Failures should stay inside the test that caused them and say plainly what went wrong.

The tests in this class drive the game through scenes and button clicks, and several of them change static fields on ItemManager along the way. The support ship test sets ItemManager.vip to 3 and puts it back to 0 a few lines later. The drone tests rely on ItemManager.isSpecialDrone and ItemManager.isSpecialMode being cleared by hand once each opening is checked. The comments already admit the reason: these fields are static and "would carry into the next opening". That comment is the root of the weakness I want to fix.

Each reset runs only if every line before it succeeds. Take the VIP block. If the click on BtnShip2 does not set startShip to 1, Assert.Equal((1, 100), ...) throws, and the line ItemManager.vip = 0 never runs. The process keeps VIP 3 for every test that runs after this one, in this class or any other. A later test that expects ship 2 to cost something, or that checks a non-VIP price, then fails for a reason that has nothing to do with what it tests. The report shows two or more red tests, and the cause sits in only one of them.

The drone flags work the same way, and the risk is higher there because the flags change the next level's mode. The first drone check asserts ("Loading", true, 2) and only then clears both flags. If that assertion fails, isSpecialDrone is probably still true, since the click already started a drone mission. The next OpenLevelChoice in the same test, and the other tests, would then start a drone level where they expect a campaign level. The test that follows a drone win checks exactly this: it computes special from both flags and expects false. Left stale by another test, those flags would make it fail with a message that points at the wrong place.

The fix is to make each reset unconditional. I wrap the part of each test that can set the static state in try, and put the reset in finally. On success nothing changes: the same assertions run in the same order, and the fields end with the same values. On failure the assertion's exception still reaches xUnit unchanged, so the test still fails with its own message, but the static state is restored first. No check is dropped or loosened.

I considered a shared cleanup, for example a Dispose on the test class, or relying on the base SceneTest to reset ItemManager between tests. SceneTest probably handles scene loading, but whether it resets these statics still has to be checked. The existing comments suggest it does not, since otherwise these tests would not need to reset anything by hand. A class-wide cleanup would also clear state in tests that set none of it, and it would move the reset away from the code that caused it. A finally next to each change keeps the set and the reset together, which is also how the file already does it, just without the failure path.

There are four places where drone flags can be left set. The first mission start, the hard-mode start after PassDroneSpecial2 is set, and the drone 5 start each get their own try/finally. The third test wins a drone mission and then plays a campaign level, and everything from BtnStartDrone to the final assertion goes inside one try. Its finally clears both flags. On success they are already false, because the assertion checked that. On failure they may well be true, and this keeps them from leaking.

The drone 5 case needs some care. Drone 5 is not owned, so the click should open the "You must own this ship" dialog and set no flags. But if that behaviour breaks and the mission starts anyway, the flags would be set and the assertion on the dialog text would throw. So the try covers the click and that assertion, and the finally clears the flags. The click on Yes and the check for "Upgrade" stay after it, in the same order. Clearing two flags that are already false there changes nothing the player would see.

The VIP block keeps its comment about the static field. I extend it to say that the reset runs even when the check fails. With vip = 3 and gold at 100, a correct run still gives (1, 100) and ends with vip at 0. A failing run now also ends with vip at 0, where today it ends at 3.

The second part of the task is the messages. In the skin test, Assert.True(GameManager.Instance.countMove >= 2) fails with only "Expected: True, Actual: False". That does not say how far play got. I pass the actual countMove in the message, so a value of 0 (play never began) is easy to tell apart from 1 (started but not yet moving). The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) exist, so the checks themselves stay the same.

The three boolean checks in the same test get short messages that name the skin and the rule: the lasers of skin 1 must stay hidden during the intro, the animator of skin 1 must run once play starts, and skin 0 must show its lasers at once after a change. The test switches between skins 1 and 0, so a bare false would not say which skin or which rule broke.

OpenLevelChoice loads Home, waits, and clicks BtnSingleplayer. If Home fails to load, or a different scene ends up active, the first sign today is a later click such as BtnSingleplayer, BtnSupportShip or BtnMission2 that finds nothing. How Commands.Run reports a missing button still has to be checked. It probably throws or logs, or possibly does nothing, and in that last case a later assertion on startShip or on the scene name fails far from the real cause. A check that the active scene is "Home" right after the wait makes that case fail at once, naming the scene. The third test also reaches the level choice a second time through BtnDroneNext, not this helper, so the check does not touch that second opening.

Running the cases through: a healthy run of the first test still ends with vip at 0 and the ship in the level, with the same tuples asserted. Suppose instead the VIP click leaves startShip at 2. Today the test fails with (1, 100) against (2, 100) and vip stays 3. With the change it fails with the same message and vip is back to 0. In the skin test, if countMove is 0 after the 0.2 second run, today's message says only that it expected true. The new one also carries countMove 0.

Beyond that, nothing callers see changes. The test names, the helper's name and signature, and every expected value stay as they are. The only new check is the Home scene name, and it pins down a precondition the helper already assumes. No new imports are needed, because Assert, SceneManager and ItemManager are all in use already.

@@ -10,6 +10,9 @@
     {
         SceneManager.LoadScene("Home");
         EngineHost.Run(0.5f);
+        // Fail here, naming the scene, if Home did not load, rather than at a later click that
+        // finds no button.
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Commands.Run("click BtnSingleplayer");
         EngineHost.Run(0.2f);
     }
@@ -45,12 +48,19 @@
         Assert.Equal((2, 100), (ItemManager.startShip, DecodeData.Get(GAMESTATE.GOLD)));
 
         // At VIP 3, ship 2 is taken even with its count at 0 and no gold spent; it is reset
-        // because the field is static.
+        // because the field is static, and in finally so that a failed check does not leave
+        // VIP 3 in place for every later test.
         ItemManager.vip = 3;
-        Commands.Run("click BtnSupportShip");
-        Commands.Run("click BtnShip2");
-        Assert.Equal((1, 100), (ItemManager.startShip, DecodeData.Get(GAMESTATE.GOLD)));
-        ItemManager.vip = 0;
+        try
+        {
+            Commands.Run("click BtnSupportShip");
+            Commands.Run("click BtnShip2");
+            Assert.Equal((1, 100), (ItemManager.startShip, DecodeData.Get(GAMESTATE.GOLD)));
+        }
+        finally
+        {
+            ItemManager.vip = 0;
+        }
 
         Commands.Run("click BtnStartGame");
         EngineHost.Run(0.1f);
@@ -65,10 +75,17 @@
         OpenLevelChoice();
         Commands.Run("click BtnMission2");
         EngineHost.Run(0.05f);
-        Commands.Run("click BtnStartDrone");
-        Assert.Equal(("Loading", true, 2), (SceneManager.GetActiveScene().name, ItemManager.isSpecialDrone, ItemManager.levelDroneSpecial));
-        // These flags are static and would carry into the next opening.
-        ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        try
+        {
+            Commands.Run("click BtnStartDrone");
+            Assert.Equal(("Loading", true, 2), (SceneManager.GetActiveScene().name, ItemManager.isSpecialDrone, ItemManager.levelDroneSpecial));
+        }
+        finally
+        {
+            // These flags are static and would carry into the next opening, so they are cleared
+            // even when the check fails.
+            ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        }
 
         // With all its modes passed, the mode picked (its skin owned) is the one played.
         DecodeData.Set("PassDroneSpecial2", 3);
@@ -77,16 +94,30 @@
         Commands.Run("click BtnMission2");
         EngineHost.Run(0.05f);
         Commands.Run("click BtnHard");
-        Commands.Run("click BtnStartDrone");
-        Assert.Equal(("Loading", 1), (SceneManager.GetActiveScene().name, ItemManager.droneSpecialMode));
-        ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        try
+        {
+            Commands.Run("click BtnStartDrone");
+            Assert.Equal(("Loading", 1), (SceneManager.GetActiveScene().name, ItemManager.droneSpecialMode));
+        }
+        finally
+        {
+            ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        }
 
         OpenLevelChoice();
         Commands.Run("click BtnMission5");
         EngineHost.Run(0.05f);
-        Commands.Run("click BtnStartDrone");
-        // Drone 5 is not owned, so it asks to go to Upgrade.
-        Assert.Equal("You must own this ship", DialogConfirm.Instance.textContent.text);
+        try
+        {
+            Commands.Run("click BtnStartDrone");
+            // Drone 5 is not owned, so it asks to go to Upgrade.
+            Assert.Equal("You must own this ship", DialogConfirm.Instance.textContent.text);
+        }
+        finally
+        {
+            // Should the unowned drone start after all, its flags must not reach later tests.
+            ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        }
         Commands.Run("click Yes");
         Assert.Equal("Upgrade", SceneManager.GetActiveScene().name);
     }
@@ -98,18 +129,27 @@
         OpenLevelChoice();
         Commands.Run("click BtnMission1");
         EngineHost.Run(0.05f);
-        Commands.Run("click BtnStartDrone");
-        EngineHost.Run(0.1f);
-        BoosterTests.WinLevel();
-        Commands.Run("click BtnDroneNext");
-        EngineHost.Run(0.2f);
-        Commands.Run("click BtnLevel1");
-        string log = Line("click BtnStartGame");
-        // Either flag left set would mean the level did not start as a plain campaign level.
-        bool special = ItemManager.isSpecialMode || ItemManager.isSpecialDrone;
-        // The spelling must match the log text exactly.
-        Assert.Contains("PlayMode mode=Camgpaign", log);
-        Assert.Equal(("Loading", 1, false), (SceneManager.GetActiveScene().name, GameManager.levelScene, special));
+        try
+        {
+            Commands.Run("click BtnStartDrone");
+            EngineHost.Run(0.1f);
+            BoosterTests.WinLevel();
+            Commands.Run("click BtnDroneNext");
+            EngineHost.Run(0.2f);
+            Commands.Run("click BtnLevel1");
+            string log = Line("click BtnStartGame");
+            // Either flag left set would mean the level did not start as a plain campaign level.
+            bool special = ItemManager.isSpecialMode || ItemManager.isSpecialDrone;
+            // The spelling must match the log text exactly.
+            Assert.Contains("PlayMode mode=Camgpaign", log);
+            Assert.Equal(("Loading", 1, false), (SceneManager.GetActiveScene().name, GameManager.levelScene, special));
+        }
+        finally
+        {
+            // The drone mission sets these static flags; a failure part way must not leave them
+            // set for later tests.
+            ItemManager.isSpecialDrone = ItemManager.isSpecialMode = false;
+        }
     }
 
     [Fact]
@@ -140,13 +180,17 @@
         Assert.Same(skins.skins[1], PlayerController.Instance.currentMGShipSkin);
         EngineHost.Frame();
         // The lasers stay hidden during the intro.
-        Assert.False(skins.skins[1].laserContainers[0].activeSelf);
+        Assert.False(skins.skins[1].laserContainers[0].activeSelf,
+            "The lasers of skin 1 showed before its intro ended");
         EngineHost.Run(0.2f);
         // Play has started by then, and the skin's animator is running.
-        Assert.True(GameManager.Instance.countMove >= 2);
-        Assert.True(skins.skins[1].anim.enabled);
+        Assert.True(GameManager.Instance.countMove >= 2,
+            $"Play had not started after 0.2s: countMove was {GameManager.Instance.countMove}, expected at least 2");
+        Assert.True(skins.skins[1].anim.enabled,
+            "The animator of skin 1 was not running once play started");
         skins.ChangeSkin(0);
         // After play has started, a skin change shows its lasers at once.
-        Assert.True(skins.skins[0].laserContainers[0].activeSelf);
+        Assert.True(skins.skins[0].laserContainers[0].activeSelf,
+            "The lasers of skin 0 stayed hidden after a skin change during play");
     }
 }
